The quarantine filter choices have two loose ends. The default choice is a separately built copy of the object-type entry, so nothing ties it to the list on offer: changing one can silently leave the other behind. The list order is whatever the lookup table enumerates, which is not a promised order. The default should be the very object that appears in the list, and the list should always follow registration order. Also, text, date and enumeration fields should each have their editor setup stated once instead of repeated for every payload property. Names, editors and the current order must stay the same.

The constructor does two jobs at once. It says which payload fields can be filtered, and for each field it spells out how to build the editor. Nearly all of that second part is repetition. Subject, FromAddress, ToAddresses, CcAddresses, ObjectName, Path, ServerHostName, ClusterName and MessageId all carry the same text editor factory, while TimeSent, TimeReceived and EngineDatabaseCreationTime all carry the same date factory.

The more interesting weakness is DefaultFilterDescriptor. It is built at the top of the constructor from Strings.Backup_ObjectType and payload.Type, and the comment there admits that it is only stored and never added to the dictionary. The real object-type entry is registered further down from the same two ingredients, written out a second time. The two agree only because somebody typed the same thing twice.

That matters because the lookup is `_dictionary[filterDescriptor].Invoke()`. If the default is passed there, it finds its factory only when FilterExpressionDescriptor compares by value. It probably does, but that still has to be checked in its own file. Even with value equality, somebody who renames the registered entry or points it at another property, and forgets the copy, ends up with a default that is not a valid choice.

The second weakness is order. FilterDescriptors returns `_dictionary.Keys.ToArray()`. Dictionary documents the order of its keys as unspecified. In practice a dictionary that only ever grows enumerates in insertion order, so today's list most likely comes out as written in the constructor. If this array feeds a picker, as it probably does, its order is something a user sees, and I don't want it to rest on an implementation detail.

For the default, I want registration to hand back the descriptor it has just registered. The constructor can then assign DefaultFilterDescriptor directly from the object-type registration, and there is only one descriptor to keep right. The alternative is to search the list afterwards for the entry whose field name matches payload.Type, but that still states the field twice and adds a way to find nothing. Returning the descriptor from both Add overloads is smaller and cannot drift.

For the order, I keep a List of descriptors next to the dictionary and let FilterDescriptors copy from it. The dictionary stays, because it is the right structure for finding a factory. I could drop it and scan a list of pairs, but that would lose the failure on duplicate descriptors, which the existing comment on the field describes as intended. A sorted dictionary would impose an order of its own, which is not what is wanted.

The list must not disagree with the dictionary, so the sequence inside the final Add matters. The dictionary is filled first, and the descriptor goes into the list only after that succeeds. A second registration with an equal descriptor therefore still throws from Dictionary.Add inside the constructor, before the list is touched.

For the repetition, I introduce one private method per kind of field: AddText, AddDateTime and AddEnumeration. Each takes the display name and the property expression and passes the matching factory to the generic Add. They stay generic over the property type because I only need the name of the property. I don't want to claim that every text field is a plain string, since ToAddresses and CcAddresses may well be something else. AddEnumeration also takes the enumeration type, because that is the one thing that differs between MetadataType, MetadataSource and SenderType.

I leave alone the entries that don't fit these three kinds. The verdict field has its own list of excluded values, the size field has an equality editor with its own error message, and the "Virus" entry has a literal field name instead of a property. They go on calling Add directly. Forcing them into helpers would mean extra parameters used exactly once. They still pass through the same final Add, so they take their place in the ordered list like all the others.

The helpers need the resource provider and the time provider, which today are captured from the constructor parameters. I store both in readonly fields, assigned before the first registration. The factories then read those fields when an editor is requested, and they hold the same two objects that were passed in. Each call still constructs a fresh view model, because the helpers pass factories and not finished editors.

Take the default as an example. With the present code, `ReferenceEquals(factory.DefaultFilterDescriptor, d)` is false for every `d` in FilterDescriptors, because the default is created by its own call to CreateFilterDescriptor. With the new code it is true for exactly one of them, the object-type entry. The display name is still Strings.Backup_ObjectType and the field name is still derived from payload.Type, so anything that shows or compares those two values gets what it gets now.

Take the start of the list as a second example. TimeSent is registered first and Subject second. Today the array most likely begins with those two, but only as a side effect of how the dictionary stores its entries. Afterwards it begins with them because the list is appended to in that order. I keep every registration in its present position, including EngineDatabaseCreationTime between TimeReceived and ServerHostName, so the visible order does not move. FilterDescriptors still returns a new array on each access, which keeps callers from changing the registered set through it.

The public surface does not change shape. The backup part of the snap-in constructs the factory with a resource provider and a time provider, and that call compiles and behaves as before. The only things a caller could notice are that the default is now the same object as a listed entry and that the order is guaranteed. The lambdas lose their explicit parameter type, which is safe because the helper signatures fix it to QuarantineMetadataPayload and leave only the property type to be inferred.

A test should pin down that the default is the same reference as one element of FilterDescriptors, and that creating an editor from it works. It should also check the full sequence of field names against a written-out list, so that an accidental reorder is caught. Finally, it is worth walking over every descriptor, creating its editor twice, and asserting that the two results are different objects whose FieldName equals that of the descriptor, together with the expected editor type for at least one text, one date and one enumeration field.

@@ -25,18 +25,12 @@
         public TypedQuarantineMetadataFilterExpressionFactory(IResourceProvider resourceProvider,
             Enterprise.Common.ICurrentTimeProvider currentTimeProvider)
         {
-            // Built the same way as the object-type entry registered below, but only stored here,
-            // not added to the dictionary.
-            DefaultFilterDescriptor = CreateFilterDescriptor(Strings.Backup_ObjectType(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.Type);
+            _resourceProvider = resourceProvider;
+            _currentTimeProvider = currentTimeProvider;
 
-            Add(Strings.Backup_TimeSent(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.TimeSent,
-                () => new DateTimeFilterExpressionViewModel(currentTimeProvider));
-
-            Add(Strings.Backup_Subject(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.Subject,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
+            // FilterDescriptors lists the choices in the order of the registrations below.
+            AddDateTime(Strings.Backup_TimeSent(resourceProvider), payload => payload.TimeSent);
+            AddText(Strings.Backup_Subject(resourceProvider), payload => payload.Subject);
 
             // The second argument combines the VerdictCodes values marked obsolete with eight
             // explicitly cast values. The list is rebuilt each time the factory runs.
@@ -57,25 +51,15 @@
                         },
                         true));
 
-            Add(Strings.Backup_From(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.FromAddress,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
+            AddText(Strings.Backup_From(resourceProvider), payload => payload.FromAddress);
+            AddText(Strings.Backup_To(resourceProvider), payload => payload.ToAddresses);
+            AddText(Strings.Backup_Cc(resourceProvider), payload => payload.CcAddresses);
 
-            Add(Strings.Backup_To(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.ToAddresses,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
+            // The default choice is the registered object-type entry itself, not a copy of it.
+            DefaultFilterDescriptor = AddEnumeration(Strings.Backup_ObjectType(resourceProvider),
+                payload => payload.Type, typeof (MetadataType));
 
-            Add(Strings.Backup_Cc(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.CcAddresses,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
-
-            Add(Strings.Backup_ObjectType(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.Type,
-                () => new EnumerationFilterExpressionViewModel(typeof (MetadataType), true));
-
-            Add(Strings.Backup_ObjectName(resourceProvider),
-                (QuarantineMetadataPayload payload) => payload.ObjectName,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
+            AddText(Strings.Backup_ObjectName(resourceProvider), payload => payload.ObjectName);
 
             // The field name is the literal "Virus" rather than one taken from a payload property
             // expression, so this entry bypasses the generic Add.
@@ -87,29 +71,16 @@
             Add(Strings.Backup_Filter_Size(resourceProvider), (QuarantineMetadataPayload payload) => payload.Size,
                 () => new NumberEqualityFilterExpressionViewModel(Strings.Backup_IncorrectNumberValue(resourceProvider)));
 
-            Add(Strings.Backup_Path(resourceProvider), (QuarantineMetadataPayload payload) => payload.Path,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
-
-            Add(Strings.Backup_TimeReceived(resourceProvider), (QuarantineMetadataPayload payload) => payload.TimeReceived,
-                () => new DateTimeFilterExpressionViewModel(currentTimeProvider));
-
-            Add(Strings.Backup_EngineDatabaseCreationTime(resourceProvider), (QuarantineMetadataPayload payload) => payload.EngineDatabaseCreationTime,
-                () => new DateTimeFilterExpressionViewModel(currentTimeProvider));
-
-            Add(Strings.Backup_ServerHostName(resourceProvider), (QuarantineMetadataPayload payload) => payload.ServerHostName, 
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
-
-            Add(Strings.Backup_ClusterName(resourceProvider), (QuarantineMetadataPayload payload) => payload.ClusterName, 
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
-
-            Add(Strings.Backup_Type(resourceProvider), (QuarantineMetadataPayload payload) => payload.Source,
-                () => new EnumerationFilterExpressionViewModel(typeof (MetadataSource), true));
-
-            Add(Strings.Backup_MessageId(resourceProvider), (QuarantineMetadataPayload payload) => payload.MessageId,
-                () => new TextFilterExpressionViewModel(resourceProvider, true));
-
-            Add(Strings.Backup_SenderTypeCaption(resourceProvider), (QuarantineMetadataPayload payload) => payload.SenderType,
-                () => new EnumerationFilterExpressionViewModel(typeof (SenderType), true));
+            AddText(Strings.Backup_Path(resourceProvider), payload => payload.Path);
+            AddDateTime(Strings.Backup_TimeReceived(resourceProvider), payload => payload.TimeReceived);
+            AddDateTime(Strings.Backup_EngineDatabaseCreationTime(resourceProvider),
+                payload => payload.EngineDatabaseCreationTime);
+            AddText(Strings.Backup_ServerHostName(resourceProvider), payload => payload.ServerHostName);
+            AddText(Strings.Backup_ClusterName(resourceProvider), payload => payload.ClusterName);
+            AddEnumeration(Strings.Backup_Type(resourceProvider), payload => payload.Source, typeof (MetadataSource));
+            AddText(Strings.Backup_MessageId(resourceProvider), payload => payload.MessageId);
+            AddEnumeration(Strings.Backup_SenderTypeCaption(resourceProvider), payload => payload.SenderType,
+                typeof (SenderType));
         }
 
         /// <summary>
@@ -119,12 +90,24 @@
         private readonly Dictionary<FilterExpressionDescriptor, Func<FilterExpressionViewModelBase>> _dictionary =
             new Dictionary<FilterExpressionDescriptor, Func<FilterExpressionViewModelBase>>();
 
+        /// <summary>
+        /// The dictionary keys in registration order, which Dictionary itself does not promise.
+        /// </summary>
+        private readonly List<FilterExpressionDescriptor> _filterDescriptors = new List<FilterExpressionDescriptor>();
+
+        private readonly IResourceProvider _resourceProvider;
+        private readonly Enterprise.Common.ICurrentTimeProvider _currentTimeProvider;
+
+        /// <summary>
+        /// Always one of the entries of FilterDescriptors.
+        /// </summary>
         public FilterExpressionDescriptor DefaultFilterDescriptor { get; }
 
         /// <summary>
+        /// The choices in registration order.
         /// A new array on each access, so callers can't change the registered set through it.
         /// </summary>
-        public FilterExpressionDescriptor[] FilterDescriptors => _dictionary.Keys.ToArray();
+        public FilterExpressionDescriptor[] FilterDescriptors => _filterDescriptors.ToArray();
 
         public FilterExpressionViewModelBase CreateFilterExpressionViewModel(
             FilterExpressionDescriptor filterDescriptor)
@@ -134,12 +117,32 @@
             return _dictionary[filterDescriptor].Invoke();
         }
 
-        private void Add<TProperty>(string expressionName,
+        private void AddText<TProperty>(string expressionName,
+            System.Linq.Expressions.Expression<Func<QuarantineMetadataPayload, TProperty>> fieldExtractor)
+        {
+            Add(expressionName, fieldExtractor, () => new TextFilterExpressionViewModel(_resourceProvider, true));
+        }
+
+        private void AddDateTime<TProperty>(string expressionName,
+            System.Linq.Expressions.Expression<Func<QuarantineMetadataPayload, TProperty>> fieldExtractor)
+        {
+            Add(expressionName, fieldExtractor, () => new DateTimeFilterExpressionViewModel(_currentTimeProvider));
+        }
+
+        private FilterExpressionDescriptor AddEnumeration<TProperty>(string expressionName,
+            System.Linq.Expressions.Expression<Func<QuarantineMetadataPayload, TProperty>> fieldExtractor,
+            Type enumerationType)
+        {
+            return Add(expressionName, fieldExtractor,
+                () => new EnumerationFilterExpressionViewModel(enumerationType, true));
+        }
+
+        private FilterExpressionDescriptor Add<TProperty>(string expressionName,
             System.Linq.Expressions.Expression<Func<QuarantineMetadataPayload, TProperty>> fieldExtractor,
             Func<FilterExpressionViewModelBase> createModel)
         {
             // The expression is used only to derive the field name, not to read values here.
-            Add(CreateFilterDescriptor(expressionName, fieldExtractor), createModel);
+            return Add(CreateFilterDescriptor(expressionName, fieldExtractor), createModel);
         }
 
         private static FilterExpressionDescriptor CreateFilterDescriptor<TProperty>(string expressionName,
@@ -151,7 +154,8 @@
                 PropertyInfoExtractor<QuarantineMetadataPayload>.GetName(fieldExtractor), expressionName);
         }
 
-        private void Add(FilterExpressionDescriptor filterDescriptor, Func<FilterExpressionViewModelBase> createModel)
+        private FilterExpressionDescriptor Add(FilterExpressionDescriptor filterDescriptor,
+            Func<FilterExpressionViewModelBase> createModel)
         {
             // Wrapping the factory sets FieldName after creation, so the individual view-model
             // factories never have to set it themselves.
@@ -161,6 +165,10 @@
                 viewModel.FieldName = filterDescriptor.FieldName;
                 return viewModel;
             });
+
+            // Reached only when the dictionary accepted the descriptor, so both stay in step.
+            _filterDescriptors.Add(filterDescriptor);
+            return filterDescriptor;
         }
     }
 }
